After a successful save, the GuidField a caller holds is still the instance it passed in, so any value the data store fills in or alters on write is missing from it. Callers should be able to ask Save to hand back the stored record through the reference they already pass. Existing Save calls must behave as they do today, and a failed read-back must not turn a completed save into a failure.

Save takes its entity by ref, which suggests to a caller that a different object may come back. In the branch for an entity that is not new, though, it only takes the result of Update as its own and returns it. The caller learns whether the write worked, but its GuidField holds what it held before the call. If the store normalises or fills a value on write, the caller has to know to run a separate find afterwards and swap the object itself.

I want the read-back to be a choice, because it costs a second data call that most callers may not need. The gateway calls Save with just the ref argument, so that signature has to stay and mean what it means now. I keep it as a thin overload that passes false for the new option and move the body to a two-argument version. An optional parameter would keep the source compiling too, but it would change the compiled signature, and assemblies built against the current one would need rebuilding. Doing the reload on every save would be simpler still, but it would change which object existing callers end up with.

The reload belongs after the insert and update branches, so both kinds of save share it. A new entity should have its identity by that point, and I expect Find to look the record up by that identity; this is worth checking against the data layer. The reload runs only when the save has succeeded, since reading back after a failed write would replace the caller's unsaved values with old ones.

The delicate case is a save that works followed by a Find that returns null. The write has already happened, so returning false would invite the caller to save again, and assigning the null would take away the entity it still holds. I therefore keep the caller's own instance and leave the result true. This means true does not prove that the reload took place, so the summary has to say so; a caller that cares can compare references. A null entity still gives false, and no read-back is attempted for it.

Take an existing entity A whose Update returns true, with a stored record B that Find would return. Today Save gives true and the reference still points to A. With the option on, it gives true and the reference points to B; with the option off, or through the old signature, it stays on A. If Update returns false, the result is false and the reference stays on A whatever the option says. Tests should pin down those cases, the null answer from Find after a good save, and that no find call is made when the option is off. One test with a new entity should confirm that the insert path reaches the reload as well.

@@ -234,6 +234,17 @@
         /// </summary>
         public bool Save( ref GuidField guidField )
         {
+            return Save( ref guidField, false );
+        }
+
+        /// <summary>
+        /// Saves as the one-argument Save does. When reloadAfterSave is true and the save succeeds,
+        /// guidField is then replaced by the stored record that Find returns. If Find returns null,
+        /// the caller's own entity is kept and the result is still true, so true reports the save
+        /// and not the reload.
+        /// </summary>
+        public bool Save( ref GuidField guidField, bool reloadAfterSave )
+        {
             bool boolIsSuccessful = false;
 
             if ( guidField != null )
@@ -256,6 +267,18 @@
                     // An entity that is not new takes Update's result as it is.
                     boolIsSuccessful = Update( guidField );
                 }
+
+                // Reading back after a failed save would overwrite the caller's unsaved values, so
+                // the reload depends on success.
+                if ( ( boolIsSuccessful ) && ( reloadAfterSave ) )
+                {
+                    GuidField storedGuidField = Find( guidField );
+
+                    // The write has already happened, so a missing record changes neither the
+                    // entity nor the result.
+                    if ( storedGuidField != null )
+                        guidField = storedGuidField;
+                }
             }
 
             return boolIsSuccessful;
